The enum-writing switches for PHASE in ARENA_BATTLE_SYNC_NOTICE and for SEX in FIGHTER repeat the same write call once per named member. Each named value should go through a single shared write, with the same bytes on the wire and the same rejection of unnamed values.

When phaseSpecified is set, Write for ARENA_BATTLE_SYNC_NOTICE switches on obj.phase. It has one case for each of phasePREP, phaseFIGHT, phaseFIN and phaseRECONN. Every one of those cases does the same thing: it calls WriteInt32 with the integer value of the constant it just matched, then breaks. The FIGHTER Write does the same for MALE, FEMALE and PLAYER when sexSpecified is set. Inside each case the matched constant is equal to obj.phase or obj.sex, so the copies only differ in which constant they name. Adding a member to either enum means writing another copy, and one of those copies could easily end up writing the wrong constant.

The switch itself still matters. It acts as a whitelist: any value that is not a named member reaches the default branch and ThrowEnumException. I don't want to replace the switch with an unconditional WriteInt32((int)obj.phase), because a cast integer would then be written instead of rejected. Instead I stack the case labels for the named members over one shared body that writes (int)obj.phase or (int)obj.sex. Each default branch stays exactly as it is. The comments above both switches still hold, since only the named members are written and anything else goes to ThrowEnumException.

Here are two examples. With phase set to phaseFIGHT, the current code takes the phaseFIGHT case and writes (int)PHASE.phaseFIGHT after the field-1 varint header. The new code takes the stacked labels and writes (int)obj.phase, which is the same number, so the bytes are identical. With sex holding a cast value that is not MALE, FEMALE or PLAYER, both versions fall through to ThrowEnumException(writer, obj.sex).

The Read side also has a per-value switch for phase. I leave it alone, because it maps wire numbers to members explicitly, and folding it would assume the enum's numeric values match the wire values. A round-trip test should check that every named PHASE and SEX member serializes to the same bytes as before. It should also check that an out-of-range value still throws when written.

@@ -371,16 +371,10 @@
 				switch(obj.phase)
 				{
 					case global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phasePREP:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phasePREP, writer);
-						break;
 					case global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseFIGHT:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseFIGHT, writer);
-						break;
 					case global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseFIN:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseFIN, writer);
-						break;
 					case global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseRECONN:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.ARENA_BATTLE_SYNC_NOTICE.PHASE.phaseRECONN, writer);
+						global::ProtoBuf.ProtoWriter.WriteInt32((int)obj.phase, writer);
 						break;
 					default:
 						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.phase);
@@ -561,13 +555,9 @@
 				switch(obj.sex)
 				{
 					case global::proto.SEX.MALE:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.SEX.MALE, writer);
-						break;
 					case global::proto.SEX.FEMALE:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.SEX.FEMALE, writer);
-						break;
 					case global::proto.SEX.PLAYER:
-						global::ProtoBuf.ProtoWriter.WriteInt32((int)global::proto.SEX.PLAYER, writer);
+						global::ProtoBuf.ProtoWriter.WriteInt32((int)obj.sex, writer);
 						break;
 					default:
 						global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.sex);
